When a local transaction's redacted copy cannot be sent to the enterprise store, the error is logged and the copy is lost, so a short outage leaves permanent gaps in the portal. Keep failed copies in memory and let StoreDocuments resend them. If a resend fails, the document should stay waiting, and StoreDocuments should log the error and return false instead of throwing. Insert results must not change.

In InsertTransaction, the enterprise copy goes out through eda after the personal fields have been blanked. If that send throws, the catch only writes an error to the log and the document is forgotten. StoreDocuments is clearly meant for catching up, since it takes one document from cachedDocuments and sends it, but the failing path never puts anything there. It is also fragile itself: the document leaves the queue before the insert, so an exception there loses it as well. MainPresenter already calls StoreDocuments and reads its result, so a resend route exists and only needs feeding.

The place to queue is right around the enterprise insert, not in the outer catch. The outer catch also receives anything thrown before the redaction has finished, and queuing there could later send a document that still holds personal data. An inner catch around the send alone can only ever see the redacted object. It queues the document and rethrows, so the existing log line is still written and the local result in ret is still what the caller gets. The queue holds the same instance the caller passed in. The Sentinel and Veridocs callers build a new HistoryDocument in the call itself, so nobody there changes it afterwards.

In StoreDocuments I put a failed document back at the tail, log the error and return false. Letting the exception escape would be closer to the present lines, but once the queue really fills, an ordinary outage would reach MainPresenter as an exception. Returning true would invite an immediate retry against a store that has just failed. False therefore comes to mean either that nothing is left or that sending should pause, and the returns comment has to say so. Using the tail rather than the head means one document that is always refused does not block the rest. Inserts and resends probably run on different threads, so a ConcurrentQueue is safer than the plain Queue and needs no locks at each use.

Take a tenant that is set, a local insert that returns true and a portal that throws. Today InsertTransaction returns true and the copy is gone, so with an otherwise empty queue the next StoreDocuments call finds a count of 0 and returns false without sending. With the change InsertTransaction still returns true, one document waits, and the next successful StoreDocuments call sends it and returns false because none remain. With A and B queued and A failing, the present code throws and leaves only B; the new code returns false and leaves B, then A.

Some limits remain. The queue lives in memory, so a restart empties it. A send that times out after the portal has stored the document could produce a duplicate. A false result from the enterprise insert is still ignored, as now. Whether the tenant can change while documents wait still has to be checked. Tests should pin down that a failed mirror is resent once, that a failed resend keeps the document and returns false, and that a queued document has its personal fields blank.

@@ -18,9 +18,10 @@
 	{
 		static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 		/// <summary>
-		/// Drained one item per StoreDocuments call.
-		/// </summary>
-		static Queue<Entities.HistoryDocument> cachedDocuments = new Queue<Entities.HistoryDocument>();
+		/// Redacted transactions that could not be sent to the enterprise store. Each StoreDocuments
+		/// call tries to send one of them.
+		/// </summary>
+		static readonly System.Collections.Concurrent.ConcurrentQueue<Entities.HistoryDocument> cachedDocuments = new System.Collections.Concurrent.ConcurrentQueue<Entities.HistoryDocument>();
 
 		static IDataAccess DB()
 		{
@@ -71,12 +72,22 @@
 					histd.DocumentLocator = "";
 					histd.Images = new List<BasicImage>();
 
-					((IDataAccess)eda).InsertTransaction(histd);
+					try
+					{
+						((IDataAccess)eda).InsertTransaction(histd);
+					}
+					catch (Exception)
+					{
+						// Queued only here, after the redaction above, so that no personal fields
+						// are kept for the resend.
+						cachedDocuments.Enqueue(histd);
+						throw;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Enterprise failures are only logged, leaving the local result untouched.
+				// Enterprise failures are logged and never change the local result.
 				Logger.Error(ex, "Error sending registered base transaction to portal: " + ex.Message);
 			}
 			return ret;
@@ -86,15 +97,23 @@
 		/// Sends the next cached document to the enterprise store.
 		/// NOTE: Function can be recalled to insert all documents saved in the queue.
 		/// </summary>
-		/// <returns>true while documents remain in the queue</returns>
+		/// <returns>true while documents remain in the queue; false when it is empty or the send failed</returns>
 		public static bool StoreDocuments()
 		{
-			if (cachedDocuments.Count > 0)
-			{
-				// The document leaves the queue before the insert, so if the insert throws, the
-				// exception propagates and the document is not re-queued.
-				var doc = cachedDocuments.Dequeue();
-				((IDataAccess)new EnterpriseDataAccess()).InsertTransaction(doc);
+			if (cachedDocuments.TryDequeue(out var doc))
+			{
+				try
+				{
+					((IDataAccess)new EnterpriseDataAccess()).InsertTransaction(doc);
+				}
+				catch (Exception ex)
+				{
+					// Back to the end of the queue, so one failing document does not block the
+					// others. Returning false keeps the caller from retrying at once.
+					cachedDocuments.Enqueue(doc);
+					Logger.Error(ex, "Error resending cached transaction to portal: " + ex.Message);
+					return false;
+				}
 				if (cachedDocuments.Count > 0)
 				{
 					return true; // run again!
